The signature canvas lets several pointers draw at once, but their strokes disturb each other. If one finger slides off the canvas while another presses or moves, the first finger's return draws a straight line across the gap. Lifting any finger also stops every other stroke. A mouse that comes back with its button already up can go on drawing. Each pointer's stroke should start, pause and end on its own, canceled contacts should end theirs, and IsSigning should stay set while another stroke remains on the canvas. Stray lines spoil a signature that gets stored.

The position map is keyed by pointer id, so the page clearly means to let several pointers draw side by side. The exit state does not follow that design. It is one boolean, `_exited`, for the whole page, and every pointer handler on the canvas reads or writes it. The map knows which pointer is where, but the flag cannot say which pointer has left.

The flag exists for one purpose, which the comment in the move handler spells out: after a pointer leaves the canvas, its first move back should only reset the start point, so that no line jumps across the gap. That works for one pointer. With two, the first canvas event from either of them consumes the flag, because the finally blocks of the move, press and release handlers all set it to false without asking whose exit it recorded.

Take finger A with its last stored point at (100, 150), sliding off the canvas while finger B rests at (400, 100). B moves to (412, 100). Today that move finds `_exited` true, so B's start point jumps to (412, 100) and 12 units of B's stroke are lost. The flag is now false. A returns at (300, 150), is treated as if it never left, and its segment runs from (100, 150) to (300, 150), a 200-unit line nobody drew. That length probably also counts toward the required minimum.

With the exit recorded per pointer, the same sequence comes out right. B's move finds no mark for B and goes on to its normal segment from (400, 100). A's return finds A's own mark, removes it, stores (300, 150) as the new start and draws nothing. The next move of A continues from there. A press by B has the same harmful effect as a move today, and it too must clear only B's mark.

I considered keeping the boolean and storing a single exited pointer id beside it. That breaks as soon as two fingers are off the canvas together, which is easy when someone signs near the edge with a palm resting on the glass. A set of ids has no such limit. `HashSet<uint>` comes from the `System.Collections.Generic` namespace that the dictionary needs anyway, and its `Remove` reports whether the id was present, so the move handler can test and clear the mark in one step.

The second problem is in the page-level release handler. It clears the whole map on any release, and it is registered to run even for events that are already handled. So the canvas handler carefully removes one pointer, and then the page handler drops all the others. A finger still drawing goes dead until it is lifted and pressed again. Ending only the released pointer there fixes this, and releases beside the canvas still end the stroke they belong to.

That sweep does have a useful side effect, though: it cleans up pointers whose own release never arrived. If I narrow it, I have to cover those cases directly. The first is a canceled contact, where the system takes the touch away and raises a cancel instead of a release. I register a handler for that event on the page, next to the existing one and with the same handled-events setting, and it ends that pointer's stroke in the same way.

The second case is a mouse whose button goes up somewhere the page gets no event. Suppose it is pressed at (50, 50), leaves, loses its button outside, and hovers back in at (500, 80). Today the first move only resets the start point, and a move on to (520, 80) goes down the drawing path with no button held. I check `IsInContact` on the pointer point before anything else, so the move at (500, 80) ends the stroke and nothing further is drawn.

The order of those two checks matters. A returning mouse is usually both marked as exited and out of contact. If the exit check came first, the first hover move would only reset the start and leave the stroke alive for one more event. Testing contact first removes the position and the mark together. A finger, or a pen pressed to the surface, is in contact while it moves, so ordinary drawing does not take that branch.

`IsSigning` needs care because it is public and something else probably reads it, perhaps to hold back scrolling. Today the canvas release sets it to false even when another finger is still drawing, until a finger is pressed again and moves. I want it to stay set while another tracked pointer is on the canvas. It should also drop when the last stroke ends beside the canvas, which the page handler does not do today.

Comparing with an empty map would be the obvious rule, but it has a trap. A touch that slides off the canvas and is lifted outside the page may leave its entry behind, and then the flag would never drop again. So I compare the number of tracked pointers with the number marked as exited. A pointer lost that way has left the canvas first and carries a mark, so it does not hold the flag up. The shared method only ever clears `IsSigning`; setting it remains with the move handler.

For that count to be sound, every marked pointer must also be tracked. The exit handler therefore marks a pointer only when the map contains it. This also keeps out a hovering mouse, and a finger whose exit arrives after its release. Ending a stroke removes the id from both collections, and a press removes any old mark before the stroke restarts. Repeated exits of one pointer are harmless, since adding to a set twice changes nothing, so the early return for that case is no longer needed.

Because the canvas release and the page release both see the same event, ending a stroke has to be safe to do twice, and removing an absent key or id is. The canvas release can also drop its capture check, because presses are only tracked when capture is on, and with an empty map the method just clears `IsSigning` as before. I know the navigation code refers to this page by its type, so the class name and its constructor stay as they are. The comments that speak of one shared flag, and of any release ending all strokes, have to be brought in line.

A test should drive two pointer ids through the handlers and pin down the first example: B keeps its 12-unit segment and A's return adds no line. It should also lift one finger while the other continues and expect both further segments and `IsSigning` still true, then lift the second beside the canvas and expect false. A canceled contact and a return without contact should each leave no stroke behind. A single pointer that leaves and returns while pressed should still only reset its start point, as it does today.

@@ -2,7 +2,8 @@
  * Shows a modal page where a medical inquiry is signed by drawing on a canvas, and where an
  * earlier signature is shown. OnNavigatedTo takes the view model, draws any stored signature image
  * onto the canvas and turns on capture only when the inquiry has no signature date. The pointer
- * handlers share a map of pointer positions, an exit flag and a remaining-length counter, and each
+ * handlers share a map of pointer positions, the set of those pointers that have left the canvas
+ * and a remaining-length counter, and each
  * move adds a line segment to the canvas. Accept renders the canvas to a base64 PNG, checks it
  * against the minimum length, segment count and size limits, and hands it to the view model.
  */
@@ -54,12 +55,17 @@
         /// </summary>
         private bool enableSignatureCapture;
         /// <summary>
-        /// Set to true while a pointer is drawing and back to false on release.
+        /// Set to true while a pointer is drawing and back to false once a stroke ends and no other
+        /// stroke is left on the canvas.
         /// </summary>
         public bool IsSigning;
         private VMMISignaturePage _vm;
         private bool _existingSignature;
-        private bool _exited;
+        /// <summary>
+        /// Ids of the pointers that left the canvas during their stroke and have not moved on it
+        /// since. Every id in here is also a key of _dicPoint.
+        /// </summary>
+        private readonly HashSet<uint> _exitedPointers = new HashSet<uint>();
         /// <summary>
         /// Count of canvas children from the XAML, taken before anything is drawn or loaded. Every
         /// child at or above this index is signature content that Clear removes and that validation
@@ -210,18 +216,41 @@
             // Registered with handledEventsToo true, so this still runs after the canvas handlers
             // mark the release as handled. It also runs for releases outside the canvas.
             pageRoot.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(pageRoot_PointerReleased), true);
+            // A canceled contact gets no release, so its stroke has to be ended separately.
+            pageRoot.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(pageRoot_PointerCanceled), true);
             // Keeps a 4:1 aspect ratio: an 800-wide canvas becomes 200 tall.
             SignatureCanvas.Height = SignatureCanvas.ActualWidth/4;
         }
 
         /// <summary>
-        /// Any release on the page ends all tracked strokes, so the next move draws nothing until a
-        /// new press on the canvas.
+        /// A release anywhere on the page ends the stroke of the released pointer, so its next move
+        /// draws nothing until a new press on the canvas. Other pointers keep their strokes.
         /// </summary>
         private void pageRoot_PointerReleased(Object sender, PointerRoutedEventArgs e)
         {
-            _exited = false;
-            _dicPoint.Clear();
+            endStroke(e.Pointer.PointerId);
+        }
+
+        /// <summary>
+        /// Ends the stroke of a pointer whose contact was taken away by the system.
+        /// </summary>
+        private void pageRoot_PointerCanceled(Object sender, PointerRoutedEventArgs e)
+        {
+            endStroke(e.Pointer.PointerId);
+        }
+
+        /// <summary>
+        /// Forgets everything tracked for one pointer. Safe to call for a pointer without a stroke,
+        /// and more than once for the same release.
+        /// </summary>
+        private void endStroke(uint pointerId)
+        {
+            _dicPoint.Remove(pointerId);
+            _exitedPointers.Remove(pointerId);
+            // Pointers that are off the canvas do not count: their release may never reach the
+            // page, and they must not keep IsSigning set.
+            if (_dicPoint.Count <= _exitedPointers.Count)
+                IsSigning = false;
         }
 
         private static int MINIMUM_SIGNATURE_POINTS = 15;
@@ -241,10 +270,16 @@
                 PointerPoint p = e.GetCurrentPoint(SignatureCanvas);
                 if (_dicPoint.ContainsKey(p.PointerId))
                 {
-                    // After the pointer left the canvas, the first move only resets the start
-                    // point, so no line jumps across the gap. The finally block then clears the
-                    // flag so later moves draw again.
-                    if (_exited) {
+                    // The release may have happened where the page gets no event. A pointer that
+                    // comes back without contact ends its stroke instead of drawing on hover.
+                    if (!p.IsInContact) {
+                        endStroke(p.PointerId);
+                        return;
+                    }
+                    // After this pointer left the canvas, its first move only resets its start
+                    // point, so no line jumps across the gap. Remove also takes the mark away, so
+                    // later moves draw again.
+                    if (_exitedPointers.Remove(p.PointerId)) {
                         _dicPoint[p.PointerId] = p.Position;
                         return;
                     }
@@ -284,8 +319,6 @@
             }
             finally
             {
-                _exited = false;
-            
                 e.Handled = true;
             }
         }
@@ -300,6 +333,8 @@
                 PointerPoint p = e.GetCurrentPoint(SignatureCanvas);
                 // Starts or restarts the stroke for this pointer at the press position.
                 _dicPoint[p.PointerId] = p.Position;
+                // Only this pointer is back on the canvas, others may still be outside.
+                _exitedPointers.Remove(p.PointerId);
             }
             catch (Exception)
             {
@@ -307,40 +342,35 @@
             }
             finally
             {
-                _exited = false;
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Ends only this pointer's stroke. IsSigning is cleared in finally even when capture is
-        /// off.
+        /// Ends only this pointer's stroke. IsSigning stays set while another pointer still has a
+        /// stroke on the canvas.
         /// </summary>
         void SignatureCanvas_PointerReleased (Object sender, PointerRoutedEventArgs e) {
+            try {
+                endStroke(e.Pointer.PointerId);
+            } catch (Exception) {
+                // nothing...
+            } finally {
+                e.Handled = true;
+            }
+        }
+
+        private void SignatureCanvas_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
             try {
                 if (!enableSignatureCapture)
                     return;
-                IsSigning = false;
-                PointerPoint p = e.GetCurrentPoint(SignatureCanvas);
-                _dicPoint.Remove(p.PointerId);
-            } catch (Exception) {
-                // nothing...
-            } finally {
-                IsSigning = false;
-                _exited = false;
-                e.Handled = true;
-            }
-        }
-
-        private void SignatureCanvas_PointerExited(object sender, PointerRoutedEventArgs e)
-        {
-            try {
-                if (!enableSignatureCapture || _exited)
-                    return;
-                // Set once per exit, and the early return ignores repeated exit events until a
-                // press, move or release clears the flag.
-                _exited = true;
-                PointerPoint p = e.GetCurrentPoint(SignatureCanvas);
+                // Marks only a pointer that has a stroke, so a hovering mouse or a finger that was
+                // already lifted leaves nothing behind. The mark stays until this pointer moves on
+                // the canvas, is pressed again or ends its stroke.
+                uint pointerId = e.Pointer.PointerId;
+                if (_dicPoint.ContainsKey(pointerId))
+                    _exitedPointers.Add(pointerId);
             }
             catch (Exception)
             {
